When exactly one warehouse is selected, the dashboard's SKU list does not agree with the headline figures above it. A SKU stored under two product names gets two rows, each carrying the whole SKU's quantities, so the stock total and row count come out too high. A SKU with shipments in the period but no available stock gets no row at all, though the headline expected and shipped totals include it. Each SKU should appear exactly once, and the rows should add up to the headline totals. The multi-warehouse list and the shape of the result must stay as they are.

The single-warehouse path builds its ranking from `listinv.GroupBy(d => new { d.SKU_ID, d.SKU_NAME })`, so the identity of a row is the pair of id and name. Everything computed for that row afterwards ignores the name. `skucount` filters stock on `d.SKU_ID == inv.Key.SKU_ID`, and the ranking loop picks stock and shipping rows by comparing `SKU_ID` with `item.WHID`. The grouping key and the matching key disagree, and that is the first fault.

Take a SKU with id A that has 30 available under the name Box and 20 under the name Box L, neither lot carrying the excluded codes, with 50 expected and 25 shipped. Today this gives two groups, and each sums all of A, so both rows show a total of 50, a `qtyexp` of 50 and a `qtyact` of 25. `skuqty` adds the ranked counts and reports 100 where the warehouse holds 50, and `listcount` says 2. When the grouping is by `SKU_ID` alone there is one row with total 50, expected 50, shipped 25 and a `colsumj` of 2, and the headline stock is 50.

The second fault is that the groups come from stock only. Say SKU B has 10 expected and nothing shipped in the chosen period, and no stock row. `expqtyTotal` is summed over the whole of `listship`, so `leftover` contains those 10, but no group exists for B and the list never shows it. Someone adding up the `qtyexp` column lands 10 short of the headline and has nothing on the page to explain it. This is likely an ordinary case, since a SKU that has just sold out is exactly one with shipments and no remaining stock.

For B I want a row with total 0, `notexpir` 0, `qtyexp` 10, `qtyact` 0 and `colsump` 10. Its `colsumj` follows the existing rule of dividing by 1 when nothing has shipped, so it is 10. With such rows present, the sums of `qtyexp`, `qtyact` and `colsump` over all pages equal `leftover`, `leftover_notexpir` and `sumtotal`.

B needs a display name. The shipping rows are read here only for `SKU_ID`, `WH_ID` and the two quantities. The shipping model may well carry a product name, but nothing in this aggregation establishes that, so I do not want to lean on it. Showing the `SKU_ID` as the name is unambiguous and lets a user look the item up. If a name column turns out to exist, using it is a small follow-up in one place.

For a SKU with several names, one has to be chosen. I take the first name that is filled in, in the order the rows arrive, and fall back to the first row's value when none is. A SKU with a single name therefore keeps exactly the name it shows today, empty or null included. Joining the names together would avoid a choice, but it would put a new kind of text in a column that has only ever held a plain name.

The narrowest repair would be to change the `GroupBy` key and append a second loop for shipping-only SKUs. I prefer to go further, because the way the code is laid out invites this sort of drift. The SKU loop and the warehouse loop are near copies: the same expected and shipped sums, the same `notexpir` filter, the same eight columns, and then the same paging and the same seven-field result. A rule about how rows reconcile should live in one place. So the two paths keep only what truly differs, which is how they choose their groups, and share the routines that build the rows and the result.

Rows are found through `ToLookup` on the stock and shipping lists. The existing code calls `FindAll` over the full lists again for every group, so its work grows with the number of SKUs times the number of rows, all of it inside `lock (dataViewLock)`. A lookup walks each list once. It also suits the new case, since asking it for a missing key gives an empty sequence, and summing that yields zero. So a shipping-only SKU needs no special handling when its row is built.

I choose a lookup over a dictionary for null keys as well. A stock or shipping row without a `SKU_ID` is matched today by plain equality, and null equals null. `ToLookup` accepts a null key and groups those rows together, where a dictionary would throw. Such a group then shows as one row, with a null name if it comes only from shipping, and its quantities still count towards the reconciled totals.

Ordering needs some care. The list is sorted with `OrderByDescending`, which is stable, and a lookup enumerates its groups in order of first appearance, just as `GroupBy` does. Stock groups are collected first and shipping-only ones after them, so SKUs tied at zero counted stock keep their relative order and the newcomers follow them. Ranks are still assigned from 1 after sorting. Ranks and page boundaries do shift where duplicate rows collapse or sold-out SKUs join, and `listcount` changes to match. That is the intended effect.

The stock figure itself keeps its definition. Rows whose `LOT_ATTR04` is MDYKGJ or MDYBC stay out of the ranked total and are reported under `notexpir`. The present code writes that rule once as a pair of inequalities and once as a pair of equalities, in each path. These are exact complements, so a single predicate with its negation covers both. A null `LOT_ATTR04` still counts as ordinary stock, as it does under the present comparisons.

For several warehouses, or none named, the results should not move. The groups still come from `whls`, with `WHID` holding `WH_GID`, and stock and shipping rows are still matched by `WH_ID`. A warehouse without stock or shipments still gets its row of zeros. Only the route to the figures changes, through lookups and the shared row builder.

The returned object keeps its property names, their order and their value types, since a front end probably reads them by name. `list` remains a lazily evaluated page taken with `Skip` and `Take` and a 1-based `pageindex`, and `listcount` is still the number of rows before paging. `sumtotal` is still expected minus shipped, now worked out where the result is assembled.

A test should pin the two examples. With one warehouse, A stored under two names must give one row with total 50 and a headline total of 50, and B with shipments only must appear last with total 0 and expected 10. The columns should be summed over every page and compared with `leftover`, `leftover_notexpir` and `sumtotal`. One case with two warehouses should hold the present figures fixed, including a warehouse that has no rows. The queries run against live connections, so covering this without a database probably means exercising the group and row building directly on small in-memory lists.

@@ -6,7 +6,9 @@
  * in place of @_@), start two ScopedTask jobs, wait for both, and then aggregate. Each job runs
  * its statements through Dapper on a scoped connection and appends the results under a lock on the
  * target list. Results are correct only if the lists are cleared first and both jobs finish before
- * aggregation.
+ * aggregation. GetDataView aggregates by SKU when exactly one warehouse is asked for and by
+ * warehouse otherwise. Both paths build their rows in BuildViewRows and their result in
+ * BuildViewResult, so the two lists share one layout.
  */
 using SCM.WMS7.DTO;
 using Quantum.FrameWorkCore.CommonModels;
@@ -74,6 +76,13 @@
         /// <param name="whs">仓库id</param>
         /// <param name="startdataTime">开始时间</param>
         /// <param name="enddataTime">结束时间</param>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <remarks>
+        /// With exactly one id in whs the list holds one row per SKU_ID that has available stock or
+        /// shipments in the period. Otherwise it holds one row per warehouse. Over all pages the SKU
+        /// rows add up to the expected, shipped and stock totals returned beside them.
+        /// </remarks>
         /// <returns></returns>
         public static object GetDataView(List<string> whs, string startdataTime, string enddataTime, int pageindex, int pagesize)
         {
@@ -81,8 +90,6 @@
             // lists while this call's jobs are still writing to them.
             lock (dataViewLock)
             {
-            //报表用的查白单证的预计数量=1 为求准确 乘以1
-            int num = 1;
             // Without these clears, rows from the previous call would be added into this call's
             // totals.
             listinv.Clear();
@@ -136,53 +143,16 @@
             //单个仓库时按商品统计
             if (whs.Count == 1)
             {
-                // This single-warehouse branch ranks SKUs instead of warehouses.
-                List<object> lmm = new List<object>();
-
-                var skuzu = listinv.GroupBy(d => new { d.SKU_ID, d.SKU_NAME });
-
-                List<ZJDATA> cmm = new List<ZJDATA>();
-
-                foreach (var inv in skuzu)
-                {
-                    // Rows whose LOT_ATTR04 is MDYKGJ or MDYBC are left out of the SKU count. The
-                    // same rows are counted separately as notexpir below.
-                    decimal skucount = listinv?.FindAll(d => d.SKU_ID == inv.Key.SKU_ID)?.FindAll(d => d.LOT_ATTR04 != "MDYKGJ" && d.LOT_ATTR04 != "MDYBC")?.Sum(d => d.AVAILABLE_QTY) ?? 0;
-
-                    // WHID holds the SKU_ID here, and the loop below matches on it.
-                    cmm.Add(new ZJDATA { WHID = inv.Key.SKU_ID, NAME = inv.Key.SKU_NAME, num = skucount });
-                }
-
-                // The ranking is descending by counted quantity. skunum gives the first row rank
-                // 1.
-                var skuleftoff = cmm.OrderByDescending(d => d.num).ToList();
-
-                int skunum = 1;
-                foreach (var item in skuleftoff)
-                {
-                    List<vinv_lot_loc_lpn_case> skuinvs = listinv.FindAll(d => d.SKU_ID == item.WHID);
-
-                    List<v_shipping_detail_list> listShipdetail = listship.FindAll(d => d.SKU_ID == item.WHID);
-
-                    decimal expqty = listShipdetail.Sum(d => d.ORIGINAL_QTY) ?? 0;
-
-                    decimal actual = listShipdetail.Sum(d => d.SHIPPED_QTY) ?? 0;
-
-                    // colsumj divides expected by shipped. When nothing has shipped it divides by
-                    // num (1), so expected 50 and shipped 0 gives 50, while shipped 25 gives 2.
-                    lmm.Add(new
-                    {
-                        num = skunum,
-                        name = item?.NAME,
-                        total = item.num,
-                        notexpir = skuinvs.FindAll(d => d.LOT_ATTR04 == "MDYKGJ" || d.LOT_ATTR04 == "MDYBC")?.Sum(d => d.AVAILABLE_QTY) ?? 0,
-                        qtyexp = expqty,
-                        qtyact = actual,
-                        colsump = (expqty - actual),
-                        colsumj = (expqty) / (actual == 0 ? num : actual),
-                    });
-                    skunum += 1;
-                }
+                // This single-warehouse branch ranks SKUs instead of warehouses. Stock and
+                // shipping rows are both matched by SKU_ID.
+                var skuinvs = listinv.ToLookup(d => d.SKU_ID);
+                var skuships = listship.ToLookup(d => d.SKU_ID);
+
+                // The ranking is descending by counted quantity, so SKUs that only have shipments
+                // come after those with counted stock.
+                var skuleftoff = GetSkuGroups(skuinvs, skuships).OrderByDescending(d => d.num).ToList();
+
+                List<object> lmm = BuildViewRows(skuleftoff, skuinvs, skuships);
 
                 // This is the sum of the ranked counts, so the two excluded LOT_ATTR04 codes are
                 // not in it.
@@ -195,33 +165,14 @@
                 // Example: INV_QTY 120 and available 100 give 20 in ismidlle.
                 decimal skuotherqty = skuinvtotal - skuavatotal;
 
-                decimal skutotal_exp = expqtyTotal - actualTotal;
-
-                // pageindex is 1-based. Page 2 with pagesize 10 skips 10 rows and takes the next
-                // 10.
-                var skulistdetail = lmm.Skip(((pageindex - 1) * pagesize)).Take(pagesize);
-
-                // listcount is the count before paging, so the caller can work out the number of
-                // pages.
-                var skudatacount = lmm.Count();
-
-                // leftover carries the expected total and leftover_notexpir carries the shipped
-                // total, over the whole warehouse selection.
-                return new
-                {
-                    total = skuqty,
-                    ismidlle = skuotherqty,
-                    leftover = expqtyTotal,
-                    leftover_notexpir = actualTotal,
-                    sumtotal = skutotal_exp,
-                    list = skulistdetail,
-                    listcount = skudatacount
-                };
+                return BuildViewResult(skuqty, skuotherqty, expqtyTotal, actualTotal, lmm, pageindex, pagesize);
             }
 
             //以实际查询库为基准数据，查询所有仓库
 
-            List<object> lm = new List<object>();
+            var whinvs = listinv.ToLookup(d => d.WH_ID);
+            var whships = listship.ToLookup(d => d.WH_ID);
+
             // In the multi-warehouse path WHID holds the warehouse WH_GID.
             List<ZJDATA> cm = new List<ZJDATA>();
 
@@ -229,65 +180,136 @@
             {
                 // Inventory rows are matched to a warehouse by comparing the row's WH_ID with the
                 // warehouse's WH_GID.
-                decimal whcount = listinv?.FindAll(d => d.WH_ID == wh.WH_GID)?.FindAll(d=>d.LOT_ATTR04 != "MDYKGJ" && d.LOT_ATTR04 != "MDYBC")?.Sum(d => d.AVAILABLE_QTY) ?? 0;
+                decimal whcount = SumCountedQty(whinvs[wh.WH_GID]);
 
                 cm.Add(new ZJDATA { NAME = wh.WH_NAME, num = whcount, WHID = wh.WH_GID });
             }
 
             var leftoff = cm.OrderByDescending(d => d.num).ToList();
 
-            int numj = 1;
-            foreach (var item in leftoff)
-            {
-                List<vinv_lot_loc_lpn_case> skuinvs = listinv.FindAll(d => d.WH_ID == item.WHID);
-
-                List<v_shipping_detail_list> listShipdetail = listship.FindAll(d => d.WH_ID == item.WHID);
-
-                decimal expqty = listShipdetail.Sum(d => d.ORIGINAL_QTY) ?? 0;
-
-                decimal actual = listShipdetail.Sum(d => d.SHIPPED_QTY) ?? 0;
-
-                lm.Add(new
+            List<object> lm = BuildViewRows(leftoff, whinvs, whships);
+
+            decimal jteqty = leftoff.Sum(d => d.num);
+
+            decimal othertotal = listinv.Sum(d => d.INV_QTY);
+
+            // avaTotal was computed before the branch, from every selected warehouse.
+            decimal otherqty = othertotal - avaTotal;
+
+            return BuildViewResult(jteqty, otherqty, expqtyTotal, actualTotal, lm, pageindex, pagesize);
+
+            }
+        }
+
+        #endregion
+
+        #region 看板汇总
+
+        /// <summary>
+        /// Rows with one of these two LOT_ATTR04 codes are reported as notexpir and left out of the
+        /// counted stock.
+        /// </summary>
+        private static bool IsNotExpir(vinv_lot_loc_lpn_case inv)
+        {
+            return inv.LOT_ATTR04 == "MDYKGJ" || inv.LOT_ATTR04 == "MDYBC";
+        }
+
+        /// <summary>
+        /// Available quantity of the rows that count towards the ranking.
+        /// </summary>
+        private static decimal SumCountedQty(IEnumerable<vinv_lot_loc_lpn_case> invs)
+        {
+            return invs.Where(d => !IsNotExpir(d)).Sum(d => d.AVAILABLE_QTY) ?? 0;
+        }
+
+        /// <summary>
+        /// Makes one ranking entry per SKU_ID found in stock or in shipping, so that the rows add up
+        /// to the headline totals. WHID holds the SKU_ID here.
+        /// </summary>
+        private static List<ZJDATA> GetSkuGroups(ILookup<string, vinv_lot_loc_lpn_case> invs, ILookup<string, v_shipping_detail_list> ships)
+        {
+            List<ZJDATA> groups = new List<ZJDATA>();
+
+            foreach (var inv in invs)
+            {
+                // A SKU stored under several names still gets one entry, under the first name that
+                // is filled in.
+                string name = inv.Select(d => d.SKU_NAME).FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? inv.First().SKU_NAME;
+
+                groups.Add(new ZJDATA { WHID = inv.Key, NAME = name, num = SumCountedQty(inv) });
+            }
+
+            foreach (var ship in ships)
+            {
+                if (invs.Contains(ship.Key))
                 {
-                    num = numj,
-                    name = item?.NAME,
+                    continue;
+                }
+
+                // Without a stock row there is no product name at hand, so the SKU_ID is shown.
+                groups.Add(new ZJDATA { WHID = ship.Key, NAME = ship.Key, num = 0 });
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Turns ranked entries into dashboard rows, the first one with rank 1. Both lookups must be
+        /// keyed by the value that WHID holds in the entries. A key without rows sums to zero.
+        /// </summary>
+        private static List<object> BuildViewRows(List<ZJDATA> ranked, ILookup<string, vinv_lot_loc_lpn_case> invs, ILookup<string, v_shipping_detail_list> ships)
+        {
+            //报表用的查白单证的预计数量=1 为求准确 乘以1
+            int num = 1;
+            List<object> rows = new List<object>();
+
+            int rank = 1;
+            foreach (var item in ranked)
+            {
+                decimal expqty = ships[item.WHID].Sum(d => d.ORIGINAL_QTY) ?? 0;
+
+                decimal actual = ships[item.WHID].Sum(d => d.SHIPPED_QTY) ?? 0;
+
+                // colsumj divides expected by shipped. When nothing has shipped it divides by
+                // num (1), so expected 50 and shipped 0 gives 50, while shipped 25 gives 2.
+                rows.Add(new
+                {
+                    num = rank,
+                    name = item.NAME,
                     total = item.num,
-                    notexpir = skuinvs.FindAll(d => d.LOT_ATTR04 == "MDYKGJ" || d.LOT_ATTR04 == "MDYBC")?.Sum(d => d.AVAILABLE_QTY) ?? 0,
+                    notexpir = invs[item.WHID].Where(d => IsNotExpir(d)).Sum(d => d.AVAILABLE_QTY) ?? 0,
                     qtyexp = expqty,
                     qtyact = actual,
                     colsump = (expqty - actual),
                     colsumj = (expqty) / (actual == 0 ? num : actual),
                 });
-                numj += 1;
-            }
-
-
-            decimal jteqty = leftoff.Sum(d => d.num);
-
-            decimal othertotal = listinv.Sum(d => d.INV_QTY);
-
-            // avaTotal was computed before the branch, from every selected warehouse.
-            decimal otherqty = othertotal - avaTotal;
-
-            decimal total_exp = expqtyTotal - actualTotal;
-
-            // Paging works the same way as in the SKU branch.
-            var listdetail = lm.Skip(((pageindex - 1) * pagesize)).Take(pagesize);
-
-            var datacount = lm.Count();
-
+                rank += 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Assembles the object returned to the dashboard. leftover carries the expected total and
+        /// leftover_notexpir the shipped total, over the whole warehouse selection.
+        /// </summary>
+        private static object BuildViewResult(decimal total, decimal otherqty, decimal expqtyTotal, decimal actualTotal, List<object> rows, int pageindex, int pagesize)
+        {
+            // pageindex is 1-based. Page 2 with pagesize 10 skips 10 rows and takes the next 10.
+            var listdetail = rows.Skip(((pageindex - 1) * pagesize)).Take(pagesize);
+
+            // listcount is the count before paging, so the caller can work out the number of
+            // pages.
             return new
             {
-                total = jteqty,
+                total = total,
                 ismidlle = otherqty,
                 leftover = expqtyTotal,
                 leftover_notexpir = actualTotal,
-                sumtotal = total_exp,
+                sumtotal = expqtyTotal - actualTotal,
                 list = listdetail,
-                listcount = datacount
+                listcount = rows.Count
             };
-
-            }
         }
 
         #endregion
